ColorHls does not give back the colour it was built from. The alpha channel is dropped: ToColor always returns a fully opaque colour. Lightening or darkening a semi-transparent colour therefore silently makes it opaque.

The channels are also truncated rather than rounded. Results are biased downward, and values that land a hair below an integer lose a whole step.

I want the conversion to be faithful. The alpha of the source colour should survive, it should be possible to construct a colour from HLS with a chosen alpha, and each channel should come back as the nearest integer. That way an unmodified colour round-trips exactly.

Today the class keeps only three numbers: hue, lightness and saturation. RGBToHLS reads color.R, color.G and color.B and never looks at color.A. At the other end, HLSToRGB builds its result with the three-argument Color.FromArgb overload, which always produces an alpha of 255. So any Color passed in through the constructor comes back opaque from ToColor, whatever its transparency was.

That matters because the class exists to be round-tripped. The program builds a ColorHls from a Color, moves its Lightness down or up by a percentage, and immediately calls ToColor. A half-transparent highlight passed through that lighten or darken step loses its transparency, which is almost certainly not what anyone asking for "a bit darker" expects.

The second weakness is stated in the file's own comment: the casts truncate rather than round, so a channel of 0.999 becomes 254. The RGB to HLS conversion is an exact inverse only on paper. In floating point, a channel that started as 200/255 can come back as something like 199.99999 after multiplying by 255, and truncation turns that into 199. Darkening also suffers from the same bias. Every result is pulled toward zero by up to one step.

I treat both faults as one goal: the conversion should be faithful, so that an unchanged colour comes back identical, alpha included. That is why I handle them together rather than as two separate concerns. A round trip that preserves alpha but still loses a step on a channel would not meet the goal, and neither would the reverse.

For alpha I add a private int field next to the three doubles. It gets a public Alpha property that validates the range 0 to 255 and throws ArgumentOutOfRangeException, following the exact pattern of Hue, Lightness and Saturation. The message is worded the same way. RGBToHLS assigns this.Alpha = color.A after setting the other three, so the Color constructor picks it up automatically. HLSToRGB switches to the four-argument Color.FromArgb overload and passes this.alpha first. I use an int rather than a byte because Color.FromArgb takes ints and the other setters validate ranges themselves. A byte would make the property's validation meaningless and would diverge from the style of the siblings.

For construction from HLS values, I add a four-argument constructor taking the alpha. The existing three-argument constructor becomes a chained call to it with 255. This keeps every existing call producing an opaque colour, as it does today, while letting new code ask for transparency. I considered leaving alpha settable only through the property. However, the header comment's promise that every stored value has passed the range checks reads most naturally if every constructor assigns through the validating properties, and the chaining keeps a single body doing that.

For the channels, I add a small static helper that multiplies by 255 and rounds with MidpointRounding.AwayFromZero. I choose that mode deliberately. The default banker's rounding would turn 127.5 into 128 but 126.5 into 126, an inconsistency that is hard to reason about for colour values. The helper also clamps to 0 and 255.

Can the clamping ever matter? In exact arithmetic, m2 is at most 1 and m1 at least 0. For lightness up to 0.5, m1 equals lightness times (1 minus saturation). Above 0.5, m2 equals lightness plus saturation times (1 minus lightness). Both stay within bounds. In floating point, though, a result like 1.0000000000000002 or a tiny negative can appear. Rounding already absorbs those, so the clamp is a cheap guarantee that Color.FromArgb never throws rather than a change in results.

A worked example shows both effects. Take Color.FromArgb(128, 255, 0, 0), a half-transparent pure red, and darken it the way the program does by subtracting half the lightness. RGBToHLS gives hue 0, lightness 0.5, saturation 1, and darkening moves lightness to 0.25. In HLSToRGB, m2 becomes 0.25 times 2, which is 0.5, and m1 becomes 0. Red uses hue 120 and gets m2, so red is 0.5. Green at hue 0 gets m1, which is 0. Blue at hue -120, wrapped to 240, also gets 0. Today the result is 0.5 times 255 = 127.5, truncated to 127, with alpha forced to 255, giving (255, 127, 0, 0). With the new lines, the same value rounds to 128 and the alpha stays 128, giving (128, 128, 0, 0).

A second example is the one in the comment itself. A channel of 0.999 gives 254.745. Truncation yields 254, and rounding yields 255.

Callers will notice two things. First, ToColor on an object built from a semi-transparent Color now returns that transparency rather than 255. Second, individual channels can come out one step higher than before when the fractional part is at least one half. Both are the point of the task. Nothing else changes. The three-argument constructor still yields opaque colours. The range checks and their messages on Hue, Lightness and Saturation are untouched, and the grey and hue paths through GetColorValue are not affected. The existing Lightness arithmetic in the callers still compiles and behaves as before, apart from those two intended differences.

Some comments have to be corrected. The file header says "Both constructors", which becomes false with a third. It also should mention that alpha is kept and channels are rounded. The comment above the return in HLSToRGB currently describes truncation and must describe rounding instead. The worked pure-red comment stays true, since 1 times 255 still gives 255. I also adjust the Spanish doc comments of the constructors to say that the Color constructor keeps its alpha and that the three-argument one produces an opaque colour.

One edge case is a fully transparent colour such as Color.Transparent. Its RGB parts are treated like any other colour, and its alpha of 0 now survives instead of jumping to 255. That is arguably the most visible fix: today, darkening a transparent colour makes it suddenly appear.

Tests should pin down several things. A round trip new ColorHls(c).ToColor() should equal c for every grey from 0 to 255 and for a spread of saturated and mixed colours with various alphas, compared by ARGB value. The half-transparent red darkened to lightness 0.25 should give exactly (128, 128, 0, 0). The three-argument constructor should still give alpha 255. The four-argument constructor, and the Alpha setter, should throw ArgumentOutOfRangeException for -1 and 256 and accept 0 and 255.

@@ -1,8 +1,10 @@
 /*
- * Holds a colour as a hue in degrees plus lightness and saturation between 0 and 1. It converts
- * from RGB on construction and back to RGB on demand. Both constructors assign through the
- * validating properties, so every stored value has passed the range checks. HLSToRGB calls
- * GetColorValue once per channel, each at the hue shifted by 120 degrees.
+ * Holds a colour as a hue in degrees plus lightness and saturation between 0 and 1, together
+ * with its alpha between 0 and 255. It converts from RGB on construction and back to RGB on
+ * demand, keeping the alpha and rounding each channel to the nearest integer so that an
+ * untouched colour comes back unchanged. Every constructor assigns through the validating
+ * properties, so every stored value has passed the range checks. HLSToRGB calls GetColorValue
+ * once per channel, each at the hue shifted by 120 degrees.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,12 @@
         private double hue;
         private double lightness;
         private double saturation;
+        private int alpha;
 
         /// <summary>
         /// Crea una nueva instancia de color.
         /// </summary>
-        /// <param name="color">Representación RGB del color.</param>
+        /// <param name="color">Representación RGB del color; se conserva su canal alfa.</param>
         public ColorHls(Color color)
         {
             this.RGBToHLS(color);
@@ -34,11 +37,25 @@
         /// <param name="hue">Tono.</param>
         /// <param name="lightness">Luminosidad.</param>
         /// <param name="saturation">Saturación.</param>
+        /// <remarks>El color resultante es opaco.</remarks>
         public ColorHls(double hue, double lightness, double saturation)
+            : this(hue, lightness, saturation, 255)
+        {
+        }
+
+        /// <summary>
+        /// Crea una nueva instancia de color con transparencia.
+        /// </summary>
+        /// <param name="hue">Tono.</param>
+        /// <param name="lightness">Luminosidad.</param>
+        /// <param name="saturation">Saturación.</param>
+        /// <param name="alpha">Opacidad, entre 0 (transparente) y 255 (opaco).</param>
+        public ColorHls(double hue, double lightness, double saturation, int alpha)
         {
             this.Hue = hue;
             this.Lightness = lightness;
             this.Saturation = saturation;
+            this.Alpha = alpha;
         }
 
         /// <summary>
@@ -113,8 +130,27 @@
                 blue = this.GetColorValue(m1, m2, this.hue - 120.0);
             }
 
-            // The casts truncate rather than round, so a channel of 0.999 becomes 254.
-            return Color.FromArgb((Int32)(red * 255), (Int32)(green * 255), (Int32)(blue * 255));
+            // Each channel is rounded to the nearest integer, so a channel of 0.999 becomes 255,
+            // and the stored alpha is kept instead of making the colour opaque.
+            return Color.FromArgb(this.alpha, ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
+        /// <summary>
+        /// Converts a channel intensity between 0 and 1 to a value between 0 and 255, rounding to
+        /// the nearest integer with halves going up, so that colours survive a round trip.
+        /// </summary>
+        private static Int32 ToChannel(double value)
+        {
+            Int32 channel = (Int32)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+
+            // Floating point error can leave the intensity a hair outside 0–1, so the result is
+            // clamped to keep Color.FromArgb from throwing.
+            if (channel < 0)
+                return 0;
+            if (channel > 255)
+                return 255;
+
+            return channel;
         }
 
         private void RGBToHLS(Color color)
@@ -175,6 +211,7 @@
             this.Hue = hue;
             this.Saturation = saturation;
             this.Lightness = lightness;
+            this.Alpha = color.A;
         }
 
         /// <summary>
@@ -230,5 +267,20 @@
                 this.saturation = value;
             }
         }
+
+        /// <summary>
+        /// Recupera o establece la opacidad del color, entre 0 (transparente) y 255 (opaco).
+        /// </summary>
+        public int Alpha
+        {
+            get { return this.alpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("Alpha", value, "The alpha must be a between 0 and 255.");
+
+                this.alpha = value;
+            }
+        }
     }
 }
